The single-read history list can only be looked at on screen. To hand a day's or a week's check-ins and check-outs to someone else, or to work with them in a spreadsheet, people have to copy the rows by hand. The list should offer a way to save exactly the reads it is showing, with the current date range and search text, to a CSV file. The file must open cleanly in a spreadsheet even when the Vietnamese way labels or group names appear, or when a group name contains a comma.

Today LoadHistory collects the reads of each session that fall inside the chosen range, one "Vào" row for the check-in and one "Ra" row for the check-out. It sorts them newest first and puts five visible values into dgv_history. The whole object[] goes into each row's Tag, so the time stays a DateTime and the image paths stay alongside. Nothing lets the user take those rows anywhere else. FormMain opens this form as a modal dialog, so while it is open it is the only place the list can be read.

The form has no toolbar code of its own, and its controls come from the designer. The least intrusive way to offer an export is a right-click menu on the grid, built in the constructor right after InitializeComponent. That gives one ContextMenuStrip with a single "Xuất CSV..." item wired to a handler, and it does not touch the layout or the designer. A new button would need space on the form that I would be guessing at.

For the content, I read the rows from dgv_history rather than calling LoadHistory's query again. That way the file always matches what the user sees, including the search text and range filters and the order the list shows. Each row's Tag is the object[] that LoadHistory built. I take the first five entries: time, plate text, camera, way and group. The time goes out as "yyyy-MM-dd HH:mm:ss", so a spreadsheet parses it the same way whatever the grid's display format. The other values pass through Convert.ToString, which turns a null plate text into an empty field instead of throwing. That matters because a session with no readable text probably leaves textIn or textOut null. A row whose Tag is not an object[] is skipped. This covers a new-row placeholder if the grid allows one. For the header line I use the HeaderText of the first five columns, so the labels match the grid without being duplicated in code. Rows.Add is called with five values, but that alone does not ensure five columns, because Rows.Add ignores values beyond the column count.

Fields need CSV escaping. A group name or plate text could contain a comma, a quote or a line break, and any of these would shift or split columns. A small CsvField helper returns the value unchanged when none of those characters is present. Otherwise it wraps the value in quotes and doubles the inner quotes. A null becomes an empty string. I write the file with File.WriteAllText and Encoding.UTF8, which emits a byte order mark. Without it a spreadsheet would probably show "Vào" as mojibake.

Take a check-in read at 1 May 2024 08:15 with plate "51A12345", camera 2 and group "Khách". Today it is only a grid row. With the export it becomes the line 2024-05-01 08:15:00,51A12345,2,Vào,Khách. The same read with group "Xe tải, nhẹ" becomes …,Vào,"Xe tải, nhẹ", so it stays five columns and does not turn into six.

For edge cases: when the grid has no rows, a message says there is nothing to export and no dialog opens. If the grid keeps a placeholder new row, the count is not zero. The file then holds only the header, which is harmless. Cancelling the SaveFileDialog does nothing. The suggested file name carries the from and to dates of the pickers, so exports of different ranges do not overwrite each other by default. Writing can fail when the target is open in a spreadsheet. The IOException is caught and its message shown, titled with the form's Text, rather than crashing the dialog. The dialog is disposed through using.

Nothing else in the form changes. LoadHistory, the selection handler, the search key and the date handlers keep their behaviour. GetInstance and the constructor keep their signatures, so FormMain and the tests still get the same singleton. The only new imports are System.IO and System.Text, for the file write and the StringBuilder and Encoding.

A test should pin down CsvField: a plain value passes through unchanged, a value with a comma or a quote is quoted with the inner quotes doubled, and null gives an empty string. Through the form, a test can fill the grid from known sessions and check the produced text. That means a header plus one line per shown read, in grid order, with the fixed time format. It should also check that a grid with no rows leads to no file being written.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using TrackingANPR.SQL;
 
@@ -17,6 +19,10 @@
         public FormHistorySingle()
         {
             InitializeComponent();
+            // Right-click on the list to save the shown reads as a CSV file.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Xuất CSV...", null, ExportCsv_Click);
+            dgv_history.ContextMenuStrip = menu;
         }
 
         public static FormHistorySingle GetInstance()
@@ -74,6 +80,50 @@
             FormPlate.ShowImage(pic_frame, read == null ? null : (string)read[6]);
         }
 
+        /// <summary>
+        /// Saves the reads as the list shows them (same filters, same order) to a CSV file.
+        /// </summary>
+        private void ExportCsv_Click(object sender, EventArgs e)
+        {
+            if (dgv_history.Rows.Count == 0)
+            {
+                MessageBox.Show("Không có dữ liệu để xuất.", Text);
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "LichSu_" + dtp_from.Value.ToString("yyyyMMdd") + "_" + dtp_to.Value.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                var csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", Enumerable.Range(0, 5).Select(c => CsvField(dgv_history.Columns[c].HeaderText))));
+                foreach (DataGridViewRow row in dgv_history.Rows)
+                {
+                    object[] read = row.Tag as object[];
+                    if (read == null)
+                    {
+                        continue;
+                    }
+                    csv.AppendLine(string.Join(",", new[]
+                    {
+                        ((DateTime)read[0]).ToString("yyyy-MM-dd HH:mm:ss"),
+                        Convert.ToString(read[1]), Convert.ToString(read[2]), Convert.ToString(read[3]), Convert.ToString(read[4])
+                    }.Select(CsvField)));
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message, Text);
+                }
+            }
+        }
+
         private void txt_search_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -86,5 +136,18 @@
         {
             LoadHistory();
         }
+
+        static string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
